The daily reward popup can get stuck before it ever appears. Window entry waits for the reward row to report that it is ready, but with no config, or when the row cannot be built, that report never comes, and a row that stays silent blocks entry just the same.

The popup should always finish entering: promptly when there is no row to wait for, and after a bounded, prefab-tunable wait when the row says nothing. It should be told at most once per initialization, and never after closing. Without a config, no placeholder label text should show.

The presentation tells the popup that it may enter by way of onComplete, and at present the only thing that ever calls it is the reward row. SetupRewardRow assigns onComplete straight to row.onReadyCallback and keeps no hold on it. The window's entry is therefore tied to one object that may not exist and may not answer, and the component that knows whether it exists has no say in the matter.

There are three ways for that signal to go missing. A null _config skips the whole block that fills the labels and builds the row. A failed AddChild, or a child without a LoginRewardsRow, leaves the callback unattached, which the comment in SetupRewardRow already admits. The third is quieter: the row exists and is wired, but never calls back. The row may well load something before it reports, so I have to treat silence as possible. In every case the popup keeps waiting, and the player probably sees nothing to dismiss.

The root of it is ownership, so I want the presentation itself to hold the pending callback. Init stores it along with a deadline, and one private method hands it over and clears it. The row becomes one source of readiness and the deadline becomes the other. Whichever comes first wins, and the loser finds nothing left to report.

I considered simply calling onComplete directly in the branches where no row is built. That covers two of the three cases, but it would also run the popup's callback while Init is still on the stack, which I would rather not introduce, because the popup may not be prepared for it. Instead the deadline starts out as the current time, and only a successfully wired row pushes it back. Update then reports readiness on its next run when there is nothing to wait for, so the missing-row cases and the silent-row case share one path.

Another tempting move is to attach the callbacks before row.Set, in case the row reports during Set and the signal is lost. I am leaving that order alone. Attaching early would also let a refresh raised during Set close the popup halfway through Init, and the deadline already rescues a report lost this way. It costs a delay in that case, but it does not add a new hazard.

For the length of the wait I choose five seconds as a serialized default, so a prefab can tune it without a code change. Five seconds is a judgement: long enough that an ordinary slow row still wins, short enough that a player is not left wondering. I measure it with Time.realtimeSinceStartup, because a popup may open while the game's time scale is zero, and scaled time would then never reach the deadline. A value of zero or less simply means the window does not wait for the row beyond the next Update.

Take a null config first. Under the present lines the condition fails, no row is built and onComplete is never called. Under the new ones, if Init runs at a real time of 20.0, the deadline is 20.0 too, and the next Update reports readiness. Now take a wired row at the same moment, which puts the deadline at about 25.0. If the row answers at 21.0, the popup hears it at 21.0, as it would today. If it stays silent, the popup hears at the first Update at or past 25.0, where today it hears nothing at all. If the row then answers at 27.0, that late call does nothing.

Letting the window enter without a config raises a question that was moot before, namely what it shows. Neither label is set on that path, so whatever text the prefab carries would appear. I hide both labels there, which leaves the close button as the useful part. The day label then has to be switched on explicitly when a config is present, since an earlier Init may have hidden it. When the config is fine but the row is missing, the day text is still worth reading, so it stays.

Closing needs care, because the deadline outlives the row. OnClose destroys the row today, and the popup calls it on its way out. If the pending callback survived that, Update could announce readiness for a window that is already leaving. OnClose therefore drops the callback before destroying the row. A second Init matters as well: a row from the first one could still answer, and it would now be answering for the wrong wait. The row's callback compares its own object with the current _rewardRow and stays quiet when they differ. The callback is also cleared before it is invoked, so a popup that closes or initializes again from inside it meets a settled state.

One assumption remains to be checked. Update only runs while the presentation's object is active, so the popup has to keep it active while it waits. That is probably already so, since the row is a child that has to get itself ready during the same period. The signature of Init does not change, so the popup's call still compiles, and a row that answers in time is still what releases the window.

Tests should pin down the number of reports as much as their timing. A null config, a prefab that yields no row component, and a row that never answers should each give exactly one call, the first two on the next Update and the last only once the timeout has passed. A prompt row should give one call and no second one at the deadline, and a late row should add none. Closing before readiness should give zero calls however long the object lives. Initializing with null and then with a real config should bring the day label back.

@@ -1,8 +1,9 @@
 /*
  * Fills the single-day reward popup: a day label, a body text chosen by the day's reward state,
  * and one reward row built from the row prefab. Init wires the close button to the onClose action
- * supplied by the popup. The row's ready callback carries onComplete, so window entry waits for
- * the row.
+ * supplied by the popup. Window entry waits for onComplete, which is called at most once per Init:
+ * when the row is ready, on the next Update if there is no row to wait for, or after
+ * _rowReadyTimeout if the row stays silent.
  */
 using EB;
 using UnityEngine;
@@ -15,6 +16,12 @@
     [SerializeField] private UILabel _dayLabel;
     [SerializeField] private UILabel _bodyLabel;
     [SerializeField] private ButtonSharedComponent _closeButton;
+    // Seconds of real time the row may take to report ready before the window enters anyway.
+    [SerializeField] private float _rowReadyTimeout = 5f;
+
+    // Held from Init until readiness is reported or the popup closes; null when nothing waits.
+    private EB.Action _onReady;
+    private float _readyDeadline;
     
     private DailyRewardPopup.Parameters _config;
     private GameObject _rewardRow;
@@ -24,7 +31,7 @@
     /// Initialize the presentation.
     /// </summary>
     /// <param name="config">Config.</param>
-    /// <param name="onComplete">Called when the reward row is ready.</param>
+    /// <param name="onComplete">Called once the reward row is ready or no longer waited for.</param>
     /// <param name="onClose">Called when the popup should close.</param>
     public void Init(DailyRewardPopup.Parameters config, EB.Action onComplete, EB.Action onClose)
     {
@@ -42,8 +49,14 @@
                 }));
             }));
         
-        // With a null config nothing below runs, so no row is built and onComplete is never
-        // called.
+        // Readiness is due at once unless SetupRewardRow wires a row that can report it. Update
+        // does the reporting, so a missing row does not call onComplete from inside Init.
+        _onReady = onComplete;
+        _readyDeadline = Time.realtimeSinceStartup;
+
+        // With a null config there is no day to describe, so the labels are hidden and no row is
+        // built.
+        FuseUtil.SafeSetActive(_dayLabel, _config != null);
         if (_config != null)
         {
             FuseUtil.SafeSetText(_dayLabel, EB.Localizer.Format("ID_UI_COMMON_DAY_FORMAT", _config.rowData.day.calendarDay));
@@ -79,7 +92,11 @@
                     break;
             }
 
-            SetupRewardRow(onComplete);
+            SetupRewardRow();
+        }
+        else
+        {
+            FuseUtil.SafeSetActive(_bodyLabel, false);
         }
     }
 
@@ -89,21 +106,53 @@
     /// </summary>
     public void OnClose()
     {
+        // Once closed, neither the row nor the deadline may report readiness.
+        _onReady = null;
         if (_rewardRow != null) Destroy(_rewardRow);
     }
 
-    private void SetupRewardRow(EB.Action onComplete)
+    private void Update()
+    {
+        if (_onReady != null && Time.realtimeSinceStartup >= _readyDeadline)
+        {
+            ReportReady();
+        }
+    }
+
+    /// <summary>
+    /// Tells the popup it may enter. Only the first call after an Init has any effect.
+    /// </summary>
+    private void ReportReady()
+    {
+        if (_onReady == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a callback that closes or calls Init again meets a settled state.
+        EB.Action onReady = _onReady;
+        _onReady = null;
+        FuseUtil.SafeInvoke(onReady);
+    }
+
+    private void SetupRewardRow()
     {
         // If the child cannot be created or has no LoginRewardsRow, no callbacks are attached and
-        // onComplete never fires.
+        // the deadline set by Init stands, so the next Update reports readiness.
         _rewardRow = EB.Util.AddChild(_rewardContainer, _rewardRowPrefab);
         if (_rewardRow != null)
         {
+            GameObject rewardRow = _rewardRow;
             LoginRewardsRow row = EB.Util.FindComponent<LoginRewardsRow>(_rewardRow);
             if (row != null)
             {
                 row.Set(_config.rowData);
-                row.onReadyCallback = onComplete;
+                row.onReadyCallback = () =>
+                {
+                    // A row left from an earlier Init must not answer for the current one.
+                    if (rewardRow == _rewardRow) ReportReady();
+                };
+                _readyDeadline = Time.realtimeSinceStartup + _rowReadyTimeout;
                 // A row refresh closes the popup through the same action as the close button.
                 row.onRefreshCallback = _onClose;
             }
